The fixture leaves the window family's static settings in a different state from how it found them. Dispose writes fixed values: DeltaCapture becomes 32, and leading and colouring are switched off. Some of what the tests change is never put back: the capture and align switches, DeltaGrid, SystemColor, CommonColor and InfoForm.Background. A grid of 64 or a bisque common colour can therefore reach tests in other classes. The first test also starts from different leading and colour settings than the tests after it. Every test should start from the same settings, and afterwards the statics should be exactly as they were before.

The constructor sets a start state for the capture settings only. CaptureThem, AlignByScreen and AlignByForms are set true, AlignByGrid and AlignByMain false, and DeltaCapture 16. Its comment says Dispose "puts them back", but Dispose does not. It writes DeltaCapture = 32 whatever the value was before. It switches LeadThem, LeadAlways, ColorScheme, UseGradient and ColorsCommon off. It leaves the capture and align switches exactly as the last test left them.

The tests change several of these. MovedFormSnapsWithinDeltaCaptureAndNotWithCaptureThemOff ends with CaptureThem false, AlignByScreen and AlignByForms false, AlignByGrid true and DeltaGrid 64. SchemeColoursFollowCommonColourAndRefreshAll sets InfoForm.Background to White, SystemColor to false and CommonColor to LightSteelBlue, and nothing ever resets them. Inside this class the constructor hides the capture part, because it re-sets those switches before each test. DeltaGrid is not among them, and nothing covers the colours. Once this class finishes, any other test that builds a CapturedForm or an ExtendedForm inherits grid snapping at 64, capture turned off, or a common colour it never asked for. The result depends on the order xUnit happens to pick.

A second, smaller weakness is that the leading and colour switches are only set in Dispose. The first test of the class to run sees their original values. Every later test sees false. The tests are written as if they start with leading and colouring off. For example, MovingLeadingFormMovesFormCapturedAtItsEdge turns LeadThem on and relies on LeadAlways staying off. That only holds for all of them once something has already run.

One fix would be to extend the list of hard-coded resets in Dispose. That repeats the present mistake, because the fixture would have to know each default, and the 32 is already only an assumption about DeltaCapture. I would rather record what the statics hold when the fixture is built and write exactly that back afterwards. I keep the saved values in locals captured by one closure stored in a readonly field. With var, the locals take whatever type each member has, so I don't have to guess whether DeltaCapture is an int or something narrower. Dispose then just calls the closure. The constructor runs before every test, so each capture sees the values the previous Dispose restored. Even the first capture is the true original.

The start state now covers everything the tests assume. Besides the capture switches, the constructor sets LeadThem, LeadAlways, ColorScheme, UseGradient and ColorsCommon to false. These are the values Dispose used to force, so the tests that run second and later start exactly as they do today. The first one now starts the same way too. DeltaGrid, SystemColor, CommonColor and Background stay unset at the start. The two tests that use them set them first, and they are now restored afterwards.

Take DeltaCapture at 32 before the class runs, and say the grid test runs last. Today the statics end with DeltaCapture 32, CaptureThem false, AlignByGrid true and DeltaGrid 64. After the colour test they also keep Background White, SystemColor false and CommonColor LightSteelBlue. With the new fixture they end with DeltaCapture 32 and every switch, DeltaGrid, and all three colours as they were before the first test. Now say DeltaCapture had been 20 rather than 32. Today it ends at 32. Afterwards it ends at 20.

The assertions in the tests do not change. Each still sets what it relies on, and the values it sees inside a test are the same as now. The constructor comment currently claims Dispose restores the settings, so I rewrite it to say what the saving and the start state do. I also note on the field why it exists.

I need to check that each of these members can be read as well as written. All are used only as assignment targets here, but static fields or ordinary properties allow reading. The closure reads no instance state, so it works even if a test fails halfway.

@@ -15,19 +15,59 @@
 
 	public FormsTests()
 	{
-		// These settings are static and shared by every captured form. Each test starts from these
-		// values, and Dispose puts them back.
+		// These settings are static and shared by every form of the family, and the tests change
+		// them. Their values from before the test are kept here, and Dispose puts exactly these
+		// back, so nothing a test sets reaches the next test or another class.
+		var captureThem = CapturedForm.CaptureThem;
+		var alignByScreen = CapturedForm.AlignByScreen;
+		var alignByForms = CapturedForm.AlignByForms;
+		var alignByGrid = CapturedForm.AlignByGrid;
+		var alignByMain = CapturedForm.AlignByMain;
+		var deltaCapture = CapturedForm.DeltaCapture;
+		var deltaGrid = CapturedForm.DeltaGrid;
+		var leadThem = AlwaysLeadingForm.LeadThem;
+		var leadAlways = AlwaysLeadingForm.LeadAlways;
+		var colorScheme = ExtendedForm.ColorScheme;
+		var useGradient = ExtendedForm.UseGradient;
+		var systemColor = ExtendedForm.SystemColor;
+		var commonColor = ExtendedForm.CommonColor;
+		var colorsCommon = InfoForm.ColorsCommon;
+		var background = InfoForm.Background;
+		restore = () =>
+		{
+			CapturedForm.CaptureThem = captureThem;
+			CapturedForm.AlignByScreen = alignByScreen;
+			CapturedForm.AlignByForms = alignByForms;
+			CapturedForm.AlignByGrid = alignByGrid;
+			CapturedForm.AlignByMain = alignByMain;
+			CapturedForm.DeltaCapture = deltaCapture;
+			CapturedForm.DeltaGrid = deltaGrid;
+			AlwaysLeadingForm.LeadThem = leadThem;
+			AlwaysLeadingForm.LeadAlways = leadAlways;
+			ExtendedForm.ColorScheme = colorScheme;
+			ExtendedForm.UseGradient = useGradient;
+			ExtendedForm.SystemColor = systemColor;
+			ExtendedForm.CommonColor = commonColor;
+			InfoForm.ColorsCommon = colorsCommon;
+			InfoForm.Background = background;
+		};
+		// Each test starts from these values, the first one as well as the rest
 		CapturedForm.CaptureThem = CapturedForm.AlignByScreen = CapturedForm.AlignByForms = true;
 		CapturedForm.AlignByGrid = CapturedForm.AlignByMain = false;
 		CapturedForm.DeltaCapture = 16;
-	}
-
-	public void Dispose()
-	{
-		CapturedForm.DeltaCapture = 32;
 		AlwaysLeadingForm.LeadThem = AlwaysLeadingForm.LeadAlways = false;
 		ExtendedForm.ColorScheme = ExtendedForm.UseGradient = false;
 		InfoForm.ColorsCommon = false;
+	}
+
+	/// <summary>
+	/// Puts every static setting a test may change back to its value from before the test
+	/// </summary>
+	readonly Action restore;
+
+	public void Dispose()
+	{
+		restore();
 	}
 
 	// A borderless 100 x 100 form shown at (x, y) of the working area
